The strings shared by the connector's tasks and connection include no wording for failures, so a rejected request, a missing input file or a blank product code has no agreed text to report. Provide shared messages for these three cases that say what went wrong and where, ready for tasks and the connection check to adopt. Existing strings must stay as they are.

The header comment lists what is shared here: the address pattern, endpoint paths, file names, help paths, labels and descriptions. Nothing in that list covers a failure. The cases are easy to foresee, though. The stock path is a pattern filled with a product code, and string.Format accepts an empty code without complaint: "ABC" gives products/ABC/stock, while "" gives products//stock, a path that names no product. The import base formats an endpoint into the address and the connection check does the same with "test", so a failed call there is best explained by the path it was for.

I add the wording as constants in a nested class, next to the endpoints, because that is how most of the other shared strings are held. A helper that checks the product code and throws would also be possible, but it would put behaviour into a class that only holds text, and it would decide the exception type on behalf of the tasks. Constants leave that choice with the code that detects the problem. One general message for everything would be simpler still, but it would not tell someone whether to correct a setting, a file or the connection.

The request message takes two values, the endpoint path and the reason. With "orders" and "Unauthorized" it reads: The request to 'orders' failed: Unauthorized. The file message takes the path, so "orders.xml" gives: The input file 'orders.xml' could not be found. The product code message has no placeholder, since there is no value to quote when the code is blank. Braces inside a reason or path are safe, because string.Format does not parse its arguments again. The header speaks only of {0}, which stops being accurate once a pattern has {1}, so its wording has to change too.

No existing constant changes, so the import base and the connection check compile and behave as before. Users see the new texts only once the tasks and the connection use them, which is separate work, and where each check belongs still has to be settled there. A test should pin the formatted results for the two examples above, and that the product code message contains no placeholder, so that a swapped or missing argument position is caught.

@@ -1,8 +1,8 @@
 /*
  * Holds the string constants that the connector's tasks and connection share: the API address
- * pattern, endpoint paths, default file names, help paths, and the labels and descriptions shown
- * for settings and tasks. Several of them are format patterns whose {0} is filled by string.Format
- * where they are used.
+ * pattern, endpoint paths, error messages, default file names, help paths, and the labels and
+ * descriptions shown for settings and tasks. Several of them are format patterns whose numbered
+ * placeholders are filled by string.Format where they are used.
  */
 namespace Quaberia.SAAS.ProSKU
 {
@@ -41,6 +41,22 @@
             /// stock export reads products/ABC/stock.
             /// </summary>
             internal const string Stock = "products/{0}/stock";
+        }
+
+        internal static class Errors
+        {
+            /// <summary>
+            /// The {0} receives the path of the input file that an import was told to read.
+            /// </summary>
+            internal const string InputFileNotFound = "The input file '{0}' could not be found.";
+            /// <summary>
+            /// A blank code would turn the stock path into products//stock, which names no product.
+            /// </summary>
+            internal const string ProductCodeRequired = "A product code must be specified before stock can be exported.";
+            /// <summary>
+            /// The {0} receives the endpoint path and the {1} receives the reason for the failure.
+            /// </summary>
+            internal const string RequestFailed = "The request to '{0}' failed: {1}";
         }
 
         internal static class Files
